When a player labels several objects with the same few names, every name has to be typed again each time the rename popup opens, because the popup keeps nothing from earlier renames. Let the player recall recently given names with the Up and Down arrow keys while the popup is open: Up goes to older names, Down comes back towards newer ones and finally to whatever the player had typed. Repeated names should appear only once, most recent first. The number remembered should be adjustable in the inspector, with zero turning recall off. Remembering for the current session is enough.

The popup treats each rename as a one-off. When it opens, the input is filled from CurrentObject.DisplayName, and when the player confirms, the stripped entry is written straight into that same property and the popup hides. Nothing keeps the entry once it has been assigned. Somebody labelling six chests "Ore" types "Ore" six times, although the component has handled that exact string moments before.

The cause is simply that there is no state beyond the object being renamed. The fields here are scene references, two sounds and CurrentObject, and the last of those is set from outside: the interactive object assigns itself through the singleton before the popup is used. So the popup is the one place through which these names pass, whichever object is being labelled, and it is the natural owner of a short history. Putting it on the objects would split the history into pieces that no other object could use.

For the controls I choose the Up and Down arrows. Update already polls the keyboard for Escape while the popup is active, so two more keys belong in the same place and need no new widget. A dropdown or a row of buttons would also work, but it would need new scene objects wired up wherever the popup exists, and the existing setup would gain nothing until somebody did that. Up for older and Down for newer is the convention of command prompts, so it needs little explanation.

The history is a list with the newest name at index 0, and a position that is -1 while the player's own entry is in the input. Up asks for the position plus one, Down for the position minus one, and one method decides whether that position exists. Anything below -1 or at or beyond the list's count is ignored, so the ends are hard stops. I prefer that to wrapping around, because with wrapping a player holding a half-typed name could pass it without noticing.

Stepping away from the player's own text must not destroy it. When the position is -1 and the step is valid, I store the current input value first, and returning to -1 puts it back. The check for a valid step comes before the store, so pressing Up with an empty history touches neither the input nor the state. Edits made to a recalled name are a different matter: stepping on replaces them, and the remembered name itself stays as it was. I accept that, since keeping a separate draft for each entry is more machinery than a rename popup deserves.

An example makes the difference concrete. Suppose the player has renamed one object to "Ore" and then another to "Wood", and now opens the popup on an object called "Chest". Today the input holds "Chest", and if the player shortens it to "Che" and presses Up, Update does nothing with that key, because Escape is the only one it looks at. With the history in place the list is "Wood", "Ore". The first Up stores "Che" and shows "Wood", the second shows "Ore", and a third asks for position 2 in a list of two and is ignored. Down then shows "Wood", and Down again brings back "Che".

What goes into the list should be the name after NGUIText.StripSymbols, not the raw input. That is the text that is assigned to the object, so it is what the player expects to see again. An entry made only of markup, such as "[ff0000]", strips to an empty string. Today that empty string is assigned as the display name, and I leave that assignment alone because it is a separate question. I do refuse to remember it, since a blank step in the history would look like a fault.

Repeats need care, because reusing a name is the whole point. If the player confirms "Ore" again when the list is "Wood", "Ore", appending blindly would give "Ore", "Wood", "Ore". Removing any equal string before inserting at the front gives "Ore", "Wood" instead. The comparison is exact, so "ore" and "Ore" count as two names, which is right for text that is displayed as typed.

The list needs a bound, both to keep stepping practical and to stop it growing over a long session. A serialized integer with a default of 10 sits well beside the other inspector fields, and a scene saved without the field should pick up that default. Each insertion adds at most one entry, so dropping the last one whenever the count exceeds the limit is sufficient. With a limit of 0 the freshly inserted name is dropped at once and the list stays empty, which makes both arrows inert. A negative value behaves the same way, so no clamp is needed.

The position has to be reset each time the popup opens. If the player steps to "Ore", cancels and opens the popup on another object, a leftover position of 1 would make the first Up skip entries or do nothing, and Down would eventually restore text typed for the previous object. Setting the position to -1 right after the input receives the display name keeps the two in step. The stored entry needs no reset, because it is always overwritten before it can be read again.

In Update the Escape behaviour must stay as it is: it hides the popup only when the popup is active and the key is released. I move the active check to an early return so that all three keys share it, and chain the keys with else so that an arrow pressed in the same frame as the Escape release cannot alter an input that has just been hidden. The arrows react on key down, once per press. Confirming and cancelling need no change in how they are reached, because a recalled name is ordinary input text and goes through Rename like a typed one.

One thing still has to be checked in the running game. The NGUI input probably handles arrow keys itself to move its caret, so after a recall the caret may land at the start rather than the end of the text, depending on which component runs first. That would affect only where further typing goes, not which name is shown or confirmed. The history lives on the component and so probably lasts as long as the UI that holds it. That fits a session convenience, and it keeps saved data out of the matter.

A test should pin down the walk above, including both hard stops and the return of "Che". It should also confirm that reusing "Ore" moves it to the front without a duplicate, that an eleventh distinct name pushes out the oldest under the default limit, and that a limit of 0 leaves the input untouched on Up. Reopening after a cancelled recall deserves its own case, with the first Up showing the newest name. Finally, Escape should still hide the popup without renaming, even while a recalled name is in the input.

@@ -3,7 +3,9 @@
  * activates the popup, blocks the main menu, camera, movement, crafting and inventory, fills the
  * input with the current name and replays the scale-in tween. Hide reverses each of these.
  * Submitting the input or pressing OK renames through Rename, while Cancel or Escape only hide.
+ * While the popup is open, Up and Down step through the names given earlier in the session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Labelmaker : Singleton<Labelmaker>
@@ -24,7 +26,19 @@
     [SerializeField]
     private AudioClip _popupCloseSound;
 
+    // How many given names the popup remembers. Zero turns the recall off.
+    [SerializeField]
+    private int _recentNamesLimit = 10;
+
     public InteractiveObject CurrentObject;
+
+    // Position in _recentNames that stands for the player's own entry.
+    private const int OwnEntryIndex = -1;
+
+    // Names given through the popup, most recent first and without repeats.
+    private readonly List<string> _recentNames = new List<string>();
+    private int _recentIndex = OwnEntryIndex;
+    private string _ownEntry;
 
     void Awake()
     {
@@ -34,8 +48,15 @@
 
     void Update()
     {
-        if (_labelMakerGameObject.activeSelf && Input.GetKeyUp(KeyCode.Escape))
+        if (!_labelMakerGameObject.activeSelf)
+            return;
+
+        if (Input.GetKeyUp(KeyCode.Escape))
             Hide();
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            ShowRecentName(_recentIndex + 1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            ShowRecentName(_recentIndex - 1);
     }
 
     public void Show()
@@ -55,6 +76,8 @@
 
             _UIInput.isSelected = true;
             _UIInput.value = this.CurrentObject.DisplayName;
+            // Each opening starts from the object's own name, not from where the last recall ended.
+            _recentIndex = OwnEntryIndex;
 
             Reset();
 
@@ -84,6 +107,24 @@
     {
         if (Singleton<Labelmaker>.Instance)
             Singleton<Labelmaker>.Instance.Hide();
+    }
+
+    void ShowRecentName(int index)
+    {
+        // Steps past either end leave the input as it is.
+        if (index < OwnEntryIndex || index >= _recentNames.Count)
+            return;
+
+        // Keeps what the player typed, so that stepping back down can restore it.
+        if (_recentIndex == OwnEntryIndex)
+            _ownEntry = _UIInput.value;
+
+        _recentIndex = index;
+
+        if (index == OwnEntryIndex)
+            _UIInput.value = _ownEntry;
+        else
+            _UIInput.value = _recentNames[index];
     }
 
     void Reset()
@@ -121,7 +162,23 @@
 
         // NGUI markup such as colour codes is stripped from the entry before it becomes the
         // display name.
-        this.CurrentObject.DisplayName = NGUIText.StripSymbols(_UIInput.value);
+        string newName = NGUIText.StripSymbols(_UIInput.value);
+        this.CurrentObject.DisplayName = newName;
+        RememberName(newName);
         Hide();
     }
+
+    void RememberName(string newName)
+    {
+        // An entry made only of markup is empty once stripped and is not worth recalling.
+        if (string.IsNullOrEmpty(newName))
+            return;
+
+        // A name that is used again moves to the front instead of appearing twice.
+        _recentNames.Remove(newName);
+        _recentNames.Insert(0, newName);
+
+        if (_recentNames.Count > _recentNamesLimit)
+            _recentNames.RemoveAt(_recentNames.Count - 1);
+    }
 }
